The guard annunciator kinds run from 1 to 20 and nothing stands at 0, yet C# accepts any integer cast to the enum. A kind that was never set, or a number that no member has, therefore travels on silently, and whatever fails later cannot say why. Give calling code a way to insist on a valid kind and get an error that tells "not set" from "unknown" and includes the offending number. Existing members, their values and current callers must stay unaffected.

The header comment already states the weak point: the explicit values are 1 to 20, none is at 0, and so a zero value names no member. Zero is also what an enum field holds before anyone assigns it. A cast such as (OpsGuardAnnunciatorEnum) 21 compiles and runs without complaint too. The type offers nothing that turns either case into an error, so the bad value passes through ordinary comparisons. DbOpsGuardAnnunciator has a case for Kick, and PropertyVisible compares AnnunciatorType with Other. With 0 or 21, neither of those two comparisons matches, and neither of them reports anything.

I want the check to sit beside the enum, because the knowledge of which numbers are valid lives here. An extension method, RequireKnown, returns the kind unchanged when it is valid and throws ArgumentOutOfRangeException otherwise. Returning the value lets a caller wrap an assignment without a separate statement. Zero gets its own message, because a kind that was never set points to a missing assignment, while a number outside the range points to bad or newer data. Whoever reads the error looks in a different place for each.

The obvious alternative is a named member at 0. I reject it because it would add a kind to a list that deliberately has none there, and the attribute would then probably need a text for it as well. Another option is Enum.IsDefined, which follows the member list by itself. The values are consecutive, though, so comparing with Other at 1 and Electrocontact at 20 is exact and uses no reflection. The price is that a member added after Electrocontact must also move the upper bound, so I put a comment at each end of the enum. I also avoid a plain using of System, since it would bring System.Enum into scope next to the Enum attribute applied to this type. An alias for the one exception class is enough.

Take 0 first. Today ((OpsGuardAnnunciatorEnum) 0) == OpsGuardAnnunciatorEnum.Other is simply false, and the code carries on. With RequireKnown called on that value, the exception says the kind is not set and its ActualValue is the integer 0. For 21 the same comparison is also false today. RequireKnown throws there as well, but the message says the kind is unknown and that 1 to 20 is expected, with 21 as ActualValue. A negative number such as -1 takes the same path as 21. Kick, which is 5, comes back as Kick.

I pass the number as an int and not as the enum, so that ActualValue has a plain numeric type. The check is opt-in: nothing calls it until a caller chooses to, so a stored record with a bad kind does not suddenly stop loading. Which loading or saving code should adopt it still has to be checked separately. No member or value moves, so the comparisons with Kick and Other give what they give today.

A test should run every declared member through RequireKnown and expect the same member back. That also catches a later member added beyond Electrocontact without a new bound. It should then pin 0, -1 and 21 to ArgumentOutOfRangeException, check ActualValue for each, and confirm that the message for 0 differs from the message for the other two.

@@ -1,11 +1,14 @@
 /*
  * Lists guard annunciator kinds with explicit values 1 to 20 and none at 0, so a zero value names
  * no member. Most members use the consecutive OPS keys 440 to 456. Sound and Combined use 180 and
- * 182, and Other uses a CAE model key.
+ * 182, and Other uses a CAE model key. RequireKnown rejects zero and any other value that names no
+ * member, with a message for each case.
  */
 using Prisarix.CAE.Model.Localization;
 using Prisarix.OPS.Localization;
 using Prisarix.Reflection;
+// Only this type is imported, to keep System.Enum out of the way of the Enum attribute below.
+using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 namespace Prisarix.OPS.Db.Enums;
 
 [Enum(new object[]
@@ -35,6 +38,7 @@
 {
   // Other has the lowest value, 1, though the attribute lists it last. As in the fire sensor
   // enums, its text comes from the CAE model dictionary.
+  // RequireKnown uses it as the lower bound.
   Other = 1,
   Ohmic = 2,
   Magnet = 3,
@@ -54,5 +58,31 @@
   RadioTwoBlock = 17,
   AlarmHand = 18,
   AlarmFoot = 19,
+  // Highest value and the upper bound in RequireKnown. A member added after it must replace it there.
   Electrocontact = 20,
 }
+
+public static class OpsGuardAnnunciatorEnumExtensions
+{
+  // The values between these two are consecutive, so a range check covers every member.
+  private const OpsGuardAnnunciatorEnum First = OpsGuardAnnunciatorEnum.Other;
+  private const OpsGuardAnnunciatorEnum Last = OpsGuardAnnunciatorEnum.Electrocontact;
+
+  // Returns the kind unchanged, or throws if the value names no member.
+  public static OpsGuardAnnunciatorEnum RequireKnown(this OpsGuardAnnunciatorEnum kind)
+  {
+    if (kind == 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(kind), (int) kind,
+        "The guard annunciator kind is not set.");
+    }
+
+    if (kind < First || kind > Last)
+    {
+      throw new ArgumentOutOfRangeException(nameof(kind), (int) kind,
+        $"The guard annunciator kind is unknown, expected a value from {(int) First} to {(int) Last}.");
+    }
+
+    return kind;
+  }
+}
